The serialization test for the data-contract assert library only covers one friendly set of values. It never checks the string property or the date at all. It never asks whether null, empty strings, markup or non-ASCII text, the special double values, or dates of different kinds come back unchanged. A serializer that turns null into an empty string, drops NaN or infinity, or changes a date's kind would pass today. The suite should pin these edge cases down, so that a restored contract object is known to match the original in every member for such inputs.

SerializationTest fills one CwlbExplicitValidContract with ordinary values: a non-empty TestField, "TestProperty" as the string property, a product of two irrational-looking constants as the double, and DateTime.Now. It passes the object through CwlbDataContractAssert.IsDataContractSerializable and compares the result. It compares only TestField and TestDoubleProperty. TestStringProperty and TestDateTimeProperty are marked DataMember and are serialized, yet nothing checks that they survive. The test also never checks that the restored object is non-null or that it is a different instance. The comment above the call says the asserts need exactly that.

The bigger gap is the choice of inputs. Every value is the friendly middle of its type, but data-contract serialization goes wrong at the edges. A null string and an empty string are different values. A serializer probably writes them differently, one as a nil marker and one as an empty element, and a careless round trip can merge the two. Text holding characters that XML must escape, such as angle brackets, ampersands and quotes, only works if escaping and unescaping are symmetric. Non-ASCII characters test the encoding. Leading and trailing spaces test whether content is trimmed.

Doubles have their own edge. NaN, positive and negative infinity, double.MaxValue, double.MinValue and double.Epsilon have special textual forms or need full round-trip precision. Today the only double checked is an ordinary finite value. If the library, probably built on DataContractSerializer, wrote doubles with a lossy format, or could not read back "INF" or "NaN", the current test would not notice.

DateTime carries a Kind as well as ticks. A value of kind Utc, Local or Unspecified is probably written with a "Z" suffix, with an offset, or with neither, and should come back with the same kind. Checking only the ticks, or nothing, as now, hides a round trip that turns a UTC timestamp into an unspecified one.

I want one private static helper in CwlbDataContractTest that runs the round trip and compares every member. It takes the filled object and a short case label. It calls IsDataContractSerializable, asserts that the result is not null and not the same reference as the input, and compares TestField, TestStringProperty, TestDoubleProperty, TestDateTimeProperty and the date's Kind. It returns the restored object so a caller can add more checks. The label goes into each message through String.Format, so a failure inside a loop over many doubles says which value broke. The messages stay in German to match the rest of the class.

I am leaving SerializationTest's own shape alone. It keeps its existing AreEqual and AreNotSame checks, including the AreNotSame on the two double values. That check compares two boxed doubles and so passes trivially, but the rule is to loosen nothing, and replacing it is a separate matter. I add the missing non-null check, the separate-instance check and the comparison of TestStringProperty. I do not add a DateTime comparison there. The value is DateTime.Now with Local kind. A local time that falls into an ambiguous hour at a daylight-saving switch could fail to round-trip through an offset for reasons that have nothing to do with the library. That would make the test flaky. Dates get their own test with fixed values.

The first new test serializes a freshly constructed CwlbExplicitValidContract. Its field initialisers give TestField null, m_Text null, m_Double 0.0 and m_DateTime DateTime.MinValue. The restored object must hold null, not an empty string, in both string members. The helper's AreEqual<string> already separates null from "". I add explicit IsNull asserts anyway, because they make the intent clear and give a sharper message. DateTime.MinValue has Unspecified kind, so the kind check covers that case as well. One trap: the existing SerializationTest calls AreNotSame on the two TestField strings. With null that check would fail, since two nulls count as the same reference. The null test therefore does not use it.

The second test covers the empty string and awkward text. TestField is String.Empty. TestStringProperty holds markup characters, umlauts, the euro sign, and spaces at both ends. Because the restored empty string may well be the interned String.Empty, I do not assert a separate reference here. I only require a non-null string of length zero and the equality checks from the helper. I deliberately leave carriage returns out of the text. XML text nodes may normalise line endings, and whether a particular writer escapes them is a property of the XML stack, not of this library.

The third test loops over double.NaN, PositiveInfinity, NegativeInfinity, MaxValue, MinValue and Epsilon. It sets each as TestDoubleProperty on a fresh object and runs the helper, labelling the case with the value formatted with "R". Assert.AreEqual<double> without a delta goes through Equals, and double.NaN.Equals(double.NaN) is true. So NaN compares correctly even though NaN == NaN is false. For example, with MaxValue the current suite never exercises "1.7976931348623157E+308". The new test requires the restored property to be exactly double.MaxValue. With NaN the new test requires a NaN back, not an exception or a zero. I leave out negative zero, because Equals treats 0.0 and -0.0 as equal and the case would prove nothing.

The fourth test covers date kinds. It uses a fixed UTC instant in 2000, a fixed Unspecified value, DateTime.MinValue, a DateTime.MaxValue given Utc kind through DateTime.SpecifyKind, and a fixed Local time in mid-January. Mid-January lies far from daylight-saving transitions in practically every zone. Each must come back with equal ticks and the same Kind. I avoid a Local DateTime.MaxValue, because converting it through an offset can overflow the range.

The helper sits at the top of the test class, before the IsValidDataContract region. The new test methods go at the end of the IsDataContractSerializable region, after SerializationTest. Each carries [TestMethod()] and the same short German summary style as its neighbours. The file header says that IsDataContractSerializable takes a filled instance and returns a restored copy whose values are compared. I extend that sentence to name the edge cases now covered, so the header stays true.

All of this rests on IsDataContractSerializable returning a deep, separately constructed copy. The existing test already assumes that, and the helper now makes it an explicit assertion. If the library returns the input unchanged for some reason, every new test fails at the AreNotSame check with a clear message instead of passing by accident. I use only MSTest Assert methods the file already uses, plus Assert.IsNull from the same class. I also use String.Format, DateTime.SpecifyKind and the double constants from System, which is already imported. No new using directive is needed.

What these tests pin down is that a null string and an empty string stay distinct through a round trip. XML-special and non-ASCII characters and edge whitespace come back byte for byte. Every special double value survives exactly. A DateTime keeps both its ticks and its Kind for UTC, local and unspecified values at the ends of the range. The existing positive cases and the two ExpectedException cases for IsValidDataContract stay as they are.

@@ -5,7 +5,11 @@
  * the fully attributed class. It is expected to fail with AssertFailedException for an interface
  * type, and for a class that marks a member with DataMember while the type itself lacks
  * DataContract. IsDataContractSerializable takes a filled instance and returns a restored copy,
- * whose values the test compares with the original.
+ * whose values the test compares with the original. Beside ordinary values the serialization
+ * tests cover edge cases: null versus empty strings, strings with XML markup, non-ASCII
+ * characters and surrounding spaces, the special double values (NaN, infinities, extremes,
+ * Epsilon) and DateTime values of every kind at the ends of their range. Every member and the
+ * DateTime kind must come back unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -152,6 +156,25 @@
     [TestClass()]
     public class CwlbDataContractTest
     {
+        /// <summary>
+        /// Serialisiert das Objekt, stellt es wieder her und vergleicht alle Member einschließlich
+        /// der DateTime-Art. strCase bezeichnet den Testfall in den Fehlermeldungen.
+        /// </summary>
+        private static CwlbExplicitValidContract AssertRoundTrip(CwlbExplicitValidContract objActualObject, string strCase)
+        {
+            CwlbExplicitValidContract objRestoredObject = CwlbDataContractAssert.IsDataContractSerializable<CwlbExplicitValidContract>(objActualObject);
+
+            Assert.IsNotNull(objRestoredObject, String.Format("Das wiederhergestellte Objekt darf nicht null sein ({0}).", strCase));
+            Assert.AreNotSame(objActualObject, objRestoredObject, String.Format("Das wiederhergestellte Objekt ist dieselbe Instanz ({0}).", strCase));
+            Assert.AreEqual<string>(objActualObject.TestField, objRestoredObject.TestField, String.Format("Der Inhalt des Testfeldes ist nicht korrekt ({0}).", strCase));
+            Assert.AreEqual<string>(objActualObject.TestStringProperty, objRestoredObject.TestStringProperty, String.Format("Der Inhalt der string Eigenschaft ist nicht korrekt ({0}).", strCase));
+            Assert.AreEqual<double>(objActualObject.TestDoubleProperty, objRestoredObject.TestDoubleProperty, String.Format("Der Inhalt der double Eigenschaft ist nicht korrekt ({0}).", strCase));
+            Assert.AreEqual<DateTime>(objActualObject.TestDateTimeProperty, objRestoredObject.TestDateTimeProperty, String.Format("Der Inhalt der DateTime Eigenschaft ist nicht korrekt ({0}).", strCase));
+            Assert.AreEqual<DateTimeKind>(objActualObject.TestDateTimeProperty.Kind, objRestoredObject.TestDateTimeProperty.Kind, String.Format("Die Art der DateTime Eigenschaft ist nicht korrekt ({0}).", strCase));
+
+            return objRestoredObject;
+        }
+
         #region Methode IsValidDataContract testen
         /// <summary>
         ///InvalidTypeTest testen
@@ -227,14 +250,93 @@
             // separate instance with content equal to objActualObject.
             CwlbExplicitValidContract objRestoredObject = CwlbDataContractAssert.IsDataContractSerializable<CwlbExplicitValidContract>(objActualObject);
 
+            Assert.IsNotNull(objRestoredObject, "Das wiederhergestellte Objekt darf nicht null sein.");
+            Assert.AreNotSame(objActualObject, objRestoredObject, "Das wiederhergestellte Objekt ist dieselbe Instanz.");
+
             Assert.AreEqual<string>(objActualObject.TestField,objRestoredObject.TestField, "Der Inhalt des Testfeldes ist nicht korrekt.");
             // The restored string must hold the same text in a different reference, which shows
             // the value was rebuilt rather than shared.
             Assert.AreNotSame(objActualObject.TestField, objRestoredObject.TestField, "Die Referenzen der Inhalte des Testfeldes sind gleich.");
 
+            Assert.AreEqual<string>(objActualObject.TestStringProperty, objRestoredObject.TestStringProperty, "Der Inhalt der string Eigenschaft ist nicht korrekt.");
+
             Assert.AreEqual<double>(objActualObject.TestDoubleProperty, objRestoredObject.TestDoubleProperty, "Der Inhalt der double Eigenschaft ist nicht korrekt.");
             Assert.AreNotSame(objActualObject.TestDoubleProperty, objRestoredObject.TestDoubleProperty, "Die Referenzen der Inhalte des Testfeldes sind gleich.");
         }
+
+        /// <summary>
+        ///SerializationNullValuesTest testen
+        ///</summary>
+        [TestMethod()]
+        public void SerializationNullValuesTest()
+        {
+            // Default values: null strings, 0.0 and DateTime.MinValue (Unspecified). Null must not
+            // turn into an empty string, so AreNotSame is not used here.
+            CwlbExplicitValidContract objRestoredObject = AssertRoundTrip(new CwlbExplicitValidContract(), "Standardwerte");
+
+            Assert.IsNull(objRestoredObject.TestField, "Das Testfeld muss null bleiben.");
+            Assert.IsNull(objRestoredObject.TestStringProperty, "Die string Eigenschaft muss null bleiben.");
+        }
+
+        /// <summary>
+        ///SerializationSpecialStringsTest testen
+        ///</summary>
+        [TestMethod()]
+        public void SerializationSpecialStringsTest()
+        {
+            CwlbExplicitValidContract objActualObject = new CwlbExplicitValidContract();
+            objActualObject.TestField = String.Empty;
+            objActualObject.TestStringProperty = "  <Tag attr=\"1\">&amp; 'Text' äöüß €</Tag>  ";
+
+            CwlbExplicitValidContract objRestoredObject = AssertRoundTrip(objActualObject, "Sonderzeichen");
+
+            // The empty string may come back as the interned String.Empty, so only its content is checked.
+            Assert.IsNotNull(objRestoredObject.TestField, "Ein leeres Testfeld darf nicht zu null werden.");
+            Assert.AreEqual<int>(0, objRestoredObject.TestField.Length, "Das leere Testfeld ist nicht leer.");
+        }
+
+        /// <summary>
+        ///SerializationSpecialDoubleValuesTest testen
+        ///</summary>
+        [TestMethod()]
+        public void SerializationSpecialDoubleValuesTest()
+        {
+            // AreEqual<double> compares with Equals, for which NaN equals NaN.
+            double[] arrValues = new double[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity, double.MaxValue, double.MinValue, double.Epsilon };
+
+            foreach (double dblValue in arrValues)
+            {
+                CwlbExplicitValidContract objActualObject = new CwlbExplicitValidContract();
+                objActualObject.TestDoubleProperty = dblValue;
+
+                AssertRoundTrip(objActualObject, dblValue.ToString("R"));
+            }
+        }
+
+        /// <summary>
+        ///SerializationDateTimeKindTest testen
+        ///</summary>
+        [TestMethod()]
+        public void SerializationDateTimeKindTest()
+        {
+            // Fixed values far from daylight-saving switches; no Local MaxValue, which could overflow.
+            DateTime[] arrValues = new DateTime[]
+            {
+                new DateTime(2000, 6, 15, 8, 30, 45, 123, DateTimeKind.Utc),
+                new DateTime(2000, 6, 15, 8, 30, 45, 123, DateTimeKind.Unspecified),
+                new DateTime(2000, 1, 15, 12, 0, 0, DateTimeKind.Local),
+                DateTime.MinValue,
+                DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc),
+            };
+
+            foreach (DateTime dtValue in arrValues)
+            {
+                CwlbExplicitValidContract objActualObject = new CwlbExplicitValidContract();
+                objActualObject.TestDateTimeProperty = dtValue;
+
+                AssertRoundTrip(objActualObject, String.Format("{0:o} {1}", dtValue, dtValue.Kind));
+            }
+        }
         #endregion
     }
 }
